BeginBattleCommand can pass off half a battle-begin message as a whole one. When the group doesn't fit in the output buffer, Serialize still writes the header and returns its length. When the group read yields nothing, Deserialize still counts the header as a good message. In both cases it should return 0, leaving the output buffer untouched or the command cleared, so nobody acts on a battle without its group.

Serialize makes its space decision in two steps. It first asks whether 44 bytes are free and writes the header, and only then asks whether Size bytes remain for the body. When the second check fails, the header is already in the buffer and its length is returned. The comment there says as much. The caller gets a positive count that looks like success, while the bytes announce BATTLE_BEGIN with no group behind them. The reading side has the same flaw: the result of Group.Deserialize is added straight to read, so a result of 0 changes nothing and the command stays set to BATTLE_BEGIN.

For writing, the command is already set before the header goes out, so Size can be consulted up front. I therefore make one check for 44 + Size and write only if the whole message fits. The alternative is to keep both checks and return 0 when the inner one fails, but that still leaves header bytes behind in the caller's buffer. With a single check the inner one has no purpose, so it goes, along with the comment describing the partial write. The arithmetic is safe: comparing an int with a uint is done in long, so an offset past the end of the buffer gives a negative left side and fails the check.

Take a BATTLE_BEGIN whose Size is 187, a 100-byte buffer and offset 0. Today 100 >= 44 passes, the header is written, 56 >= 187 fails, and the result is 44, assuming the header takes the 44 bytes the guard reserves. With the joint check, 100 >= 231 fails, nothing is written and the result is 0. A 231-byte buffer passes in both versions and the group is written as before. BATTLE_BEGIN_RQ has an empty branch and, I expect, a Size of 0, so requests still need just 44 bytes. That matters because the matching client prepares its request through SetPublishValues.

For reading, I hold the group's count in a local and, if it is 0, reset both header and group. Clearing the header signals failure the way this class already does, and clearing the group keeps any partly filled fields from being mistaken for real data. With a 44-byte header and a group read of 0, read stays at 44 today and is reported as a message; afterwards the command is cleared and the method returns 0. I test for exactly 0 rather than comparing the count with Group.Size, since a mismatch there could reject messages that are accepted today. Whether the group ever returns a short non-zero count still has to be checked in MatchingGroup.

Tests should pin the boundary on the writing side: one byte too few returns 0 and leaves a prefilled buffer unchanged, while an exact fit writes everything. They should also cover a request in a 44-byte buffer, and a group read that yields 0 leaving the command at 0. The receive loop probably treats 0 as no complete message yet, which is worth confirming.

@@ -67,7 +67,15 @@
                         }
                         else if (Header.Command == (uint)Opcode.BATTLE_BEGIN)
                         {
-                            read += Group.Deserialize(buffer, offset + read, length);
+                            int groupRead = Group.Deserialize(buffer, offset + read, length);
+                            if (groupRead == 0)
+                            {
+                                // A header without its group is no message: clearing the command
+                                // makes this method return 0.
+                                Header.Reset();
+                                Group.Reset();
+                            }
+                            read += groupRead;
                         }
                         else
                         {
@@ -89,22 +97,18 @@
         {
             int write = 0;
             
-            if (buffer.Length - (offset + write) >= 44)
+            // Size covers only the body, so the header's 44 bytes are added to it: a message that
+            // doesn't fit as a whole writes nothing and returns 0.
+            if (buffer.Length - (offset + write) >= 44 + Size)
             {
                 write += Header.Serialize(buffer, offset + write);
-                // When the body doesn't fit, the header bytes are still written and the returned
-                // count covers only them.
-                if (buffer.Length - (offset + write) >= Size)
+                if (Header.Command == (uint)Opcode.BATTLE_BEGIN_RQ)
                 {
-                    if (Header.Command == (uint)Opcode.BATTLE_BEGIN_RQ)
-                    {
 
-                    }
-                    else if (Header.Command == (uint)Opcode.BATTLE_BEGIN)
-                    {
-                        write += Group.Serialize(buffer, offset + write);
-                    }
-
+                }
+                else if (Header.Command == (uint)Opcode.BATTLE_BEGIN)
+                {
+                    write += Group.Serialize(buffer, offset + write);
                 }
 
             }
